The trail effect built first in the Game1 constructor, the LensFlare emitter named in the RASTRO block, uses colour and opacity values on the wrong scale. Its release colour is written as if channels ran to 255. Its opacity modifier goes from 50 to 100, as if opacity were a percentage. ProjectMercury works on a 0–1 scale. The trail therefore probably draws as a flat, fully opaque white flare, not a red trail that fades in. It should show the intended red colour and the gradual opacity rise, like every other emitter in the constructor.

Every other emitter set up in this constructor gives colours and opacities as fractions. The values 0.5019608 and 0.7529412 are 128/255 and 192/255, and the opacity modifiers run between 0 and 1 (0.2 to 0, 0.5 to 0, middle values of 0.15 or 1). The first emitter of particleEffect breaks this pattern twice. Its ReleaseColour is Vector3(256, 1, 1), and its OpacityModifier runs from Initial = 50f to Ultimate = 100f. Both look like numbers typed on a byte or percentage scale and left unconverted.

With these numbers, the colour and opacity a particle carries are probably clamped to 0–1 when the renderer turns them into a drawing colour. XNA's Color built from a Vector4 clamps every component. The red channel 256 and the green and blue channels 1 all become 1, so the trail is plain white. Opacity stays at or above 50 for the particle's whole life, so it is always 1. The modifier does nothing visible, although its own comment says opacity moves from Initial to Ultimate over the lifetime. Under additive blending at full source alpha, this is the brightest, flattest result possible.

The intent can be read from the numbers. As a byte colour, (256, 1, 1) is full red with almost nothing in the other two channels. One part in 255 is about 0.004, which is invisible. On the 0–1 scale that is Vector3(1, 0, 0). Read as a percentage, 50 to 100 means half opacity rising to full, which is 0.5f to 1.0f. The fix keeps the author's meaning and only converts it to the scale the library uses. The rest of the emitter stays the same: Term 0.1f, ReleaseQuantity 2, ReleaseScale 400f, the rotation and the LensFlare texture.

Two other options come to mind, and I reject both. The first is to leave the numbers alone and rely on clamping. That keeps the white, unfaded flare, which is the bug itself. The second is to write the green and blue channels as the exact 1/255 (0.003921569f), copying the 0.5019608f style. That matches the file's habit of exact byte fractions. But it keeps a near-zero value that only hints at a mistake, and clean zeros state the intent better. I prefer (1, 0, 0).

Take a particle 0.05 s into its 0.1 s life. Today the modifier yields 50 + (100 − 50) × 0.5 = 75, which clamps to 1, and the colour clamps to white (1, 1, 1). With the new values the same particle has opacity 0.5 + (1.0 − 0.5) × 0.5 = 0.75 and colour (1, 0, 0). At birth it is 0.5 instead of an effective 1. At the end of its term it reaches 1.0, the same as before.

The comment on the opacity modifier needs to say that its ends use the same 0–1 scale as ReleaseOpacity, and that the trail now rises from half to full. A short comment on the colour line will explain why full red is 1 and not 256, so the same slip is less likely to come back. The comment at the top of this emitter talks about trigger period and budget, not colour or opacity, so it stays correct.

None of the other three effects change. particleEffect1, particleEffect2 and particleEffect3 already use in-range values. The renderers, the graphics manager order and all the field initializers are untouched. Code outside the constructor that triggers or draws particleEffect probably only calls Trigger, Update and Draw on it. It sees the same object with the same emitter count and the same texture asset name, so no caller needs to change.

The test project already reaches private fields by reflection after creating a Game1. A test could fetch particleEffect the same way and take its first emitter. It would check that every component of ReleaseColour.Value lies between 0 and 1 and that the red channel is 1. It would also find the OpacityModifier in its Modifiers and check that Initial is 0.5 and Ultimate is 1.0. A broader check that every emitter in all four effects has colour components and opacity-modifier ends inside 0–1 would stop a wrong-scale value from returning in any effect.

@@ -251,7 +251,8 @@
 			       MinimumTriggerPeriod = 1.0f,		          
 			       Enabled = true,		          
 			       ReleaseSpeed = new VariableFloat() { Value = 0, Variation = 0.0f },
-			       ReleaseColour = new VariableFloat3() { Value = new Vector3(256, 1, 1), Variation = Vector3.Zero },
+			       // Colour channels run from 0 to 1, so full red is 1, not 256.
+			       ReleaseColour = new VariableFloat3() { Value = new Vector3(1, 0, 0), Variation = Vector3.Zero },
 			       ReleaseOpacity = new VariableFloat() { Value = 1.0f, Variation = 0.0f },
 			       ReleaseScale = 400f,
 			       ReleaseRotation = new VariableFloat() { Value = 1.0f, Variation = 2f },			          
@@ -263,9 +264,10 @@
 				       new OpacityModifier()
 				       {
 					       // The opacity modifier interpolates from Initial to Ultimate across
-					       // each particle's lifetime.
-					       Initial = 50f,
-					       Ultimate = 100f
+					       // each particle's lifetime, on the same 0 to 1 scale as
+					       // ReleaseOpacity, so the trail rises from half to full opacity.
+					       Initial = 0.5f,
+					       Ultimate = 1.0f
 				       }
 			       }
 		       }
